The shell file info definitions cannot ask for overlay icons, such as the shortcut arrow, share or sync badges. Their documented flags are missing. When overlay information is requested, the overlay index comes back packed into the top bits of `iIcon`, and nothing separates it from the plain icon index. Callers should be able to request overlays and read both indices without doing bit arithmetic themselves.

The `ShellFileInfoFlags` enumeration lists the `SHGFI_*` values a caller can combine for `SHGetFileInfo`. The list ends with `SHGFI_USEFILEATTRIBUTES = 0x000000010`. The next two low bits of the shell's flag set are absent: `0x000000020` applies overlays to the returned icon, and `0x000000040` returns the overlay index. The class that builds the icon probably starts from `ShellFileInfoFlags.SHGFI_ICON` and ORs further values into it. So today it has no named way to get an icon that carries the overlays a user sees in Explorer. Callers could cast a magic number, but that defeats the point of the enumeration.

The second half of the gap is in `SHFILEINFO`. When the overlay index is requested, the shell packs it into the upper eight bits of `iIcon`, and the system image list index sits in the lower 24 bits. The struct exposes only the raw `iIcon` field. Every caller would have to remember to mask and shift it, and anyone who used `iIcon` directly as an image list index would get a huge, wrong number. Take `iIcon = 0x0200002A`. Read raw, that is 33554474. What it really means is icon 42 with overlay 2.

I want two read-only properties on the struct, `IconIndex` and `OverlayIndex`, that do the masking. Properties do not take part in `LayoutKind.Sequential` marshalling, because only fields count, so the native layout and the `out SHFILEINFO` parameter in the interop declaration stay exactly as they are. I leave `iIcon` itself untouched. Existing code that reads it, or that passes the struct to native code, keeps the same behaviour. I considered a static helper that takes an int, which would keep the struct purely declarative. But the value only ever comes from this struct, so a property on the struct reads more naturally at the call site. I also add `SHGFI_ADDOVERLAYS = 0x000000020` and `SHGFI_OVERLAYINDEX = 0x000000040` to the enumeration, in the same commented style as the existing members. Their doc comments state that `SHGFI_ICON` must be combined with them.

Edge cases are simple. When the overlay flag is not used, the upper bits are zero. With `iIcon = 42`, `IconIndex` is 42 and `OverlayIndex` is 0, so the new properties agree with the raw field. `OverlayIndex` uses `(iIcon >> 24) & 0xFF`. The shift on a negative int is arithmetic, so the mask is needed to keep the result in 0 to 255 when the top bit is set. For example, `iIcon = unchecked((int)0x8000002A)` gives an overlay of 128 and an icon index of 42. An overlay index of 0 means no overlay, which matches the shell's convention.

A test should check that `IconIndex` and `OverlayIndex` are 42 and 2 for `0x0200002A`, are 42 and 0 for plain 42, and are 42 and 128 for a value with the top bit set. It should also pin the two new enumeration values to `0x20` and `0x40`, so they line up with the native header. No existing member is renamed or renumbered, so the current uses of `SHGFI_ICON`, `hIcon` and `szTypeName` compile and behave as before.

@@ -32,6 +32,19 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=80)]
 		public string szTypeName;
+
+		/// <summary>
+		/// iIcon からオーバーレイ インデックス（上位 8 ビット）を除いた、システム イメージ リスト内のアイコンのインデックス
+		/// </summary>
+		public int IconIndex{
+			get{ return iIcon & 0x00FFFFFF; }
+		}
+		/// <summary>
+		/// SHGFI_OVERLAYINDEX 指定時に iIcon の上位 8 ビットで返されるオーバーレイ アイコンのインデックス。オーバーレイが無い場合は 0
+		/// </summary>
+		public int OverlayIndex{
+			get{ return (iIcon >> 24) & 0xFF; }
+		}
 	};
 
 	
@@ -94,6 +107,14 @@
 		/// FILE_ATTRIBUTE_* 属性でSHGetFileInfoを呼び出て標準ファイル属性としてpszPathを指定。SHGetFileInfo()は、pszPath が存在するかどうかを確認せず、与えられたファイル属性のファイルの情報を返します。
 		/// </summary>
 		SHGFI_USEFILEATTRIBUTES = 0x000000010,     // use passed dwFileAttribute
+		/// <summary>
+		/// ファイルのアイコンにオーバーレイ（ショートカットや共有など）を適用します。SHGFI_ICON と組み合わせて指定します。
+		/// </summary>
+		SHGFI_ADDOVERLAYS       = 0x000000020,     // apply the appropriate overlays
+		/// <summary>
+		/// オーバーレイ アイコンのインデックスを取得。SHFILEINFO.iIcon の上位 8 ビットで返されます（SHFILEINFO.OverlayIndex で参照可能）。SHGFI_ICON と組み合わせて指定します。
+		/// </summary>
+		SHGFI_OVERLAYINDEX      = 0x000000040,     // get overlay index in upper 8 bits of iIcon
 	}
 
 }
